Only moving platforms get a particle effect that matches their width. The effects on falling and crumbling platforms ignore the platform's size and sit at its centre, so wide platforms look wrong when they drop or crumble. Both should cover the whole platform, as moving ones do.

Building is also uneven: some types come back complete, while others rely on the calling method to add their view. Every type should be fully assembled in one place. An unsupported reactive type should stop at its existing warning and give back null, not fail with a null reference straight afterwards.

CreateReactivePlatform divides the work of building a platform unevenly. The Reactive case does everything inline, the Falling case receives an object that already carries its PlatformView and fetches it back, the Crumbling and Fading cases receive an object without a view and add one, and the Moving case expects the prefab to bring its own. The comments in the switch exist mostly to explain which of these arrangements applies to which type.

The particle effects show what that unevenness costs. CreateMovingPlatform sets the local scale of its particles to the platform's m_size on x, and its comment gives the reason: each view segment is one unit wide, so the scale stretches the effect across the platform. CreateFallingPlatform loads the same k_movingParticlePrefabPath effect but only centres it. CreateCrumblingPlatform does likewise with the dust effect. Neither of them reads m_size at all.

Take a crumbling platform with m_size 4. Today its dust object is loaded without a parent, attached with SetParent and moved to local position zero, and its scale is whatever the prefab and the reparenting leave it with. A platform with m_size 1 gets the same dust. Once the effect is fitted to the platform, size 4 gives a local scale of (4, 1, 1) and size 1 gives (1, 1, 1), exactly the values a moving platform of those sizes gets now.

The second problem is in the default case. It logs "Unable to create platform of type: " with the type's name and then breaks out of the switch while resultPlatform is still null. The next statement reads resultPlatform.transform, so the warning is followed at once by a NullReferenceException. The useful message is there, but the failure that stops the caller is the unhelpful one.

I want each type's creator to return a finished platform, and the simplest way to say so in the signature is to return the PlatformView instead of the GameObject. A creator then cannot compile without producing a view from somewhere, and CreateReactivePlatform obtains the object through platformView.gameObject. The view is always added to, or fetched from, the root object, so that gives the same object as before. FadingPlatformView is already assigned to a PlatformView variable today, so the return type suits it too.

I could keep the GameObject return types and simply copy the scale line into the two creators that lack it. That would fix the look with less movement, but it would leave three copies of the same load, centre and scale steps, and forgetting one of those steps is precisely how the difference arose. One shared method, AttachParticles, that loads the effect under the platform, centres it, scales it and returns its ParticleSystem removes that chance.

The order in which components are attached has to survive the rewrite, because AddComponent runs Awake immediately and the comments show that somebody cared about it. Falling platforms get the view before GothFallingPlatform, and the particles are stopped before either is added. Crumbling and fading platforms get their behaviour first and the view last, and InitialiseData on CrumblingPlatform still runs before the view is added. The plain platform also keeps behaviour first, then view.

Stopping the effect stays with the falling creator and does not belong in the shared method. The falling effect is stopped so that it appears only when a fall begins, whereas the moving effect is left alone today and so is the dust. If the shared method stopped everything, moving platforms could lose an effect they have now.

There is one small side effect of loading particles directly under the platform. SetParent with a single argument keeps the world pose, so a scaled or rotated platform currently gets particles whose local scale and rotation are compensated against it. Loading with the parent supplied probably keeps the prefab's local rotation instead, as already happens for moving platforms, so the effect should follow a rotated platform. For an unrotated, unscaled platform I expect no difference apart from the stretch.

The scale is assigned, not multiplied, which is what the moving case does and what keeps its result unchanged. For the dust this overwrites any scale saved on the prefab's root object. If FX_CrumbleParticle has a root scale other than one, its height would shift a little, so that prefab has to be checked. It is also worth looking at its scaling mode, since a particle system set to shape scaling would stretch its emission area and not the particles themselves.

The shared method reads m_size through ReactivePlatformImportData, while the present code reads it through MovingPlatformImportData. Every platform has a width, so the field is probably declared on the common type, and the compiler will settle that immediately. The localDirector parameter on the private creators is not used in any of their bodies, so I leave it out of the new signatures. The public method keeps its own parameter because it passes it to ReactivePlatform.Initialise.

For an unsupported type the default case keeps its message and returns null. With that, an input of some unknown type yields one warning and a null result, where now it yields the warning and then the exception. CorgiFactory obtains this factory from the local director, and it still has to be checked that it tolerates a null result; at worst it fails on the same bad input as today, only slightly later. The public signature stays the same, so existing calls compile as they are.

I deliberately leave the Moving cast alone. A platform marked as Moving whose component is not a MovingPlatformImportData still produces null from the cast and still fails inside CreateMovingPlatform, as the comment there says. That is a mistake in the level's setup, different from a type the factory has never heard of, and nothing here calls for a new outcome. The existing comment therefore stays true.

A play mode test should build falling, crumbling and moving platforms with m_size 4 and check that each particle child sits at local position zero with scale (4, 1, 1), and repeat the check with size 1. It should confirm that the falling effect is not emitting after creation, and that every supported type carries exactly one PlatformView, with the fading one being a FadingPlatformView. A last case passes an undefined enum value and expects the warning, a null result and no child under the import object.

@@ -4,6 +4,8 @@
  * under the import object's transform according to the reactive type, and attaches the behaviour
  * component, view component and any particle child for that type. Finally it configures and
  * rebuilds the view and initialises the ReactivePlatform component, in that order.
+ * Particle children are always centred on the platform and stretched to its width. A reactive
+ * type the factory does not support is logged and yields no platform.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,10 +25,15 @@
         public const string k_reactivePlatformPrefabPath = "Prefabs/Platforms/ReactivePlatform";
         private const string k_defaultPlatformsTheme = "Lobby"; // Using different themes for different levels. If we want, we can set this to Lobby for all levels.
 
+        /// <summary>
+        /// Builds the platform described by the import data under the import object's transform,
+        /// themed for the given level. Returns null, after logging a warning, when the reactive
+        /// type is not supported.
+        /// </summary>
         public GameObject CreateReactivePlatform(LocalDirector localDirector, ReactivePlatformImportData platformData, int levelNumber)
         {
-            GameObject resultPlatform = null;
-            PlatformView platformView = null;
+            // Every creator below returns the view of a fully assembled platform.
+            PlatformView platformView;
             var platformsTheme = k_defaultPlatformsTheme;
             // Lookup by level number; when the table has no entry the default theme stays in use.
             var levelData = GlobalDirector.Service<ProgressionService>().LevelContentsTable.GetData(levelNumber);
@@ -39,42 +46,32 @@
             switch (platformData.m_reactiveType)
             {
                 case ReactivePlatformType.Reactive:
-                    // A plain reactive platform gets the base behaviour with no particles or
-                    // subclass.
-                    resultPlatform = ResourceUtils.LoadAndInstantiateGameObject(k_reactivePlatformPrefabPath, platformData.transform);
-                    resultPlatform.AddComponent<ReactivePlatform>();
-                    platformView = resultPlatform.AddComponent<PlatformView>();
+                    platformView = CreatePlainPlatform(platformData);
                     break;
                 case ReactivePlatformType.Falling:
-                    // CreateFallingPlatform has already added a PlatformView, so it is fetched
-                    // rather than added again.
-                    resultPlatform = CreateFallingPlatform(localDirector, platformData);
-                    platformView = resultPlatform.GetComponent<PlatformView>();
+                    platformView = CreateFallingPlatform(platformData);
                     break;
                 case ReactivePlatformType.Crumbling:
-                    resultPlatform = CreateCrumblingPlatform(localDirector, platformData);
-                    // Crumbling and fading platforms get their view added here, after their
-                    // behaviour component; fading uses its own view subclass.
-                    platformView = resultPlatform.AddComponent<PlatformView>();
+                    platformView = CreateCrumblingPlatform(platformData);
                     break;
                 case ReactivePlatformType.Fading:
-                    resultPlatform = CreateFadingPlatform(localDirector, platformData);
-                    platformView = resultPlatform.AddComponent<FadingPlatformView>();
+                    platformView = CreateFadingPlatform(platformData);
                     break;
                 case ReactivePlatformType.Moving:
                     // The Moving case needs the import component to actually be a
                     // MovingPlatformImportData; otherwise `as` yields null and
                     // CreateMovingPlatform dereferences it.
                     var movingPlatformData = platformData as MovingPlatformImportData;
-                    resultPlatform = CreateMovingPlatform(localDirector, movingPlatformData);
-                    // The moving-platform prefab is expected to carry its own PlatformView.
-                    platformView = resultPlatform.GetComponent<PlatformView>();
+                    platformView = CreateMovingPlatform(movingPlatformData);
                     break;
-                // Any other type only logs a warning; no prefab is instantiated for it.
+                // Any other type logs a warning and ends here; no prefab is instantiated for it,
+                // so there is nothing to place or initialise.
                 default:
                     Debug.LogWarning("Unable to create platform of type: " + platformData.m_reactiveType.ToString());
-                    break;
+                    return null;
             }
+            // The view always sits on the platform's root object.
+            var resultPlatform = platformView.gameObject;
             // Places the new platform exactly at the import object's origin, since it was parented
             // to that transform.
             resultPlatform.transform.localPosition = Vector3.zero;
@@ -95,77 +92,90 @@
         }
 
         /// <summary>
+        /// Builds a plain reactive platform, which gets the base behaviour with no particles or
+        /// subclass.
+        /// </summary>
+        private PlatformView CreatePlainPlatform(ReactivePlatformImportData platformData)
+        {
+            var resultPlatform = ResourceUtils.LoadAndInstantiateGameObject(k_reactivePlatformPrefabPath, platformData.transform);
+            resultPlatform.AddComponent<ReactivePlatform>();
+            return resultPlatform.AddComponent<PlatformView>();
+        }
+
+        /// <summary>
         /// Loads the moving-platform prefab, adds a magic particle child and hands the prefab's
         /// MovingPlatform and GothMovingPlatform components to GothMovingPlatform.Initialise with
         /// the import data.
         /// </summary>
-        private GameObject CreateMovingPlatform(LocalDirector localDirector, MovingPlatformImportData platformData)
+        private PlatformView CreateMovingPlatform(MovingPlatformImportData platformData)
         {
             var resultPlatform = ResourceUtils.LoadAndInstantiateGameObject(k_movingPlatformPrefabPath, platformData.transform);
             resultPlatform.transform.localPosition = Vector3.zero;
 
-            // Getting our movement particle system from the resource directory
-            var magicParticles = ResourceUtils.LoadAndInstantiateGameObject(k_movingParticlePrefabPath, resultPlatform.transform);
-            magicParticles.transform.localPosition = Vector3.zero;
-            // Each view segment is one unit wide, so scaling x by the size stretches the effect
-            // across the whole platform, for example size 4 gives scale (4, 1, 1).
-            magicParticles.transform.localScale = new Vector3(platformData.m_size, 1.0f, 1.0f);
+            AttachParticles(k_movingParticlePrefabPath, resultPlatform, platformData);
 
             var movingPlatform = resultPlatform.GetComponent<MovingPlatform>();
             var gothMovingPlatform = resultPlatform.GetComponent<GothMovingPlatform>();
             gothMovingPlatform.Initialise(movingPlatform, platformData);
-            return resultPlatform;
+            // The moving-platform prefab is expected to carry its own PlatformView.
+            return resultPlatform.GetComponent<PlatformView>();
         }
 
         /// <summary>
         /// Builds a falling platform from the reactive prefab, using the moving-platform particle
         /// effect as its falling effect.
         /// </summary>
-        private GameObject CreateFallingPlatform(LocalDirector localDirector, ReactivePlatformImportData platformData)
+        private PlatformView CreateFallingPlatform(ReactivePlatformImportData platformData)
         {
             var resultPlatform = ResourceUtils.LoadAndInstantiateGameObject(k_reactivePlatformPrefabPath, platformData.transform);
-            var magicParticles = ResourceUtils.LoadAndInstantiateGameObject(k_movingParticlePrefabPath);
-            // The particles are instantiated without a parent, then reparented and zeroed locally
-            // so they sit at the platform's centre.
-            magicParticles.transform.SetParent(resultPlatform.transform);
-            magicParticles.transform.localPosition = Vector3.zero;
-
-            var particlesSystem = magicParticles.GetComponent<ParticleSystem>();
+            var particlesSystem = AttachParticles(k_movingParticlePrefabPath, resultPlatform, platformData);
             // Stopped right away so the effect only appears when GothFallingPlatform plays it at
             // the start of a fall.
             particlesSystem.Stop();
             // The view is added before GothFallingPlatform so it exists when InitialiseData runs.
-            resultPlatform.AddComponent<PlatformView>();
+            var platformView = resultPlatform.AddComponent<PlatformView>();
             var fallingPlatform = resultPlatform.AddComponent<GothFallingPlatform>();
             fallingPlatform.InitialiseData(platformData.m_dropDuration, particlesSystem);
-            return resultPlatform;
+            return platformView;
         }
 
         /// <summary>
         /// Builds a crumbling platform with a dust particle child, which is passed to
-        /// CrumblingPlatform.InitialiseData; its view is added by the caller.
+        /// CrumblingPlatform.InitialiseData; its view is added last, after the behaviour.
         /// </summary>
-        private GameObject CreateCrumblingPlatform(LocalDirector localDirector, ReactivePlatformImportData platformData)
+        private PlatformView CreateCrumblingPlatform(ReactivePlatformImportData platformData)
         {
             var resultPlatform = ResourceUtils.LoadAndInstantiateGameObject(k_reactivePlatformPrefabPath, platformData.transform);
-            var dustParticles = ResourceUtils.LoadAndInstantiateGameObject(k_dustParticlePrefabPath);
-            dustParticles.transform.SetParent(resultPlatform.transform);
-            dustParticles.transform.localPosition = Vector3.zero;
-            var particlesSystem = dustParticles.GetComponent<ParticleSystem>();
+            var particlesSystem = AttachParticles(k_dustParticlePrefabPath, resultPlatform, platformData);
             var crumblingPlatform = resultPlatform.AddComponent<CrumblingPlatform>();
             crumblingPlatform.InitialiseData(particlesSystem);
-            return resultPlatform;
+            return resultPlatform.AddComponent<PlatformView>();
         }
 
         /// <summary>
-        /// A fading platform needs only its behaviour component here; the caller adds the
-        /// FadingPlatformView.
+        /// Builds a fading platform from its behaviour component and its own view subclass, added
+        /// in that order.
         /// </summary>
-        private GameObject CreateFadingPlatform(LocalDirector localDirector, ReactivePlatformImportData platformData)
+        private PlatformView CreateFadingPlatform(ReactivePlatformImportData platformData)
         {
             var resultPlatform = ResourceUtils.LoadAndInstantiateGameObject(k_reactivePlatformPrefabPath, platformData.transform);
             resultPlatform.AddComponent<FadingPlatform>();
-            return resultPlatform;
+            return resultPlatform.AddComponent<FadingPlatformView>();
+        }
+
+        /// <summary>
+        /// Loads a particle effect as a child of the platform, centred on it and stretched to its
+        /// width, and returns the effect's ParticleSystem. Whether the effect keeps playing is left
+        /// to the caller.
+        /// </summary>
+        private ParticleSystem AttachParticles(string particlePrefabPath, GameObject platform, ReactivePlatformImportData platformData)
+        {
+            var particles = ResourceUtils.LoadAndInstantiateGameObject(particlePrefabPath, platform.transform);
+            particles.transform.localPosition = Vector3.zero;
+            // Each view segment is one unit wide, so scaling x by the size stretches the effect
+            // across the whole platform, for example size 4 gives scale (4, 1, 1).
+            particles.transform.localScale = new Vector3(platformData.m_size, 1.0f, 1.0f);
+            return particles.GetComponent<ParticleSystem>();
         }
     }
 }
